When something goes wrong in the grid, the user is left with raw exceptions. An entry that a cell cannot take brings up the standard DataGridView error dialog, a failed Excel export does not say which file it was writing, and a kept column position that the grid refuses stops the list from opening.

A refused entry should be explained in plain words, unless the owner handles DataError. A failed export should raise an InvalidOperationException naming the target file and the reason, with the cause kept. A refused column position should simply be passed over.

The grid lets users type straight into business objects, so a bad entry is an everyday event here, not an exotic one. Yet between the parsing override and the painting override nothing deals with a value that fails to convert or that the object refuses. The failure goes to the base class, and with no DataError handler attached the base class reports it in its standard dialog, which is written for programmers: it prints the exception and advises handling the event.

Two other spots have the same character. ExportToExcel builds a path, calls XLSExport.ExportGrid and returns the path, so whatever the writer throws goes out bare, without the path it concerned. The loop that applies the kept layout assigns column.DisplayIndex inside a try that has only a finally. That resets mApplyingLayout, but the exception still continues outwards, so a mere convenience can stop the caller from getting its list.

For entries, the natural place is an override of OnDataError, because both conversion failures and exceptions from a property setter arrive there. Checking the text earlier, during validation, is the other candidate. I reject it because the grid would have to repeat the platform's conversion rules for every type and culture, and it would still miss an object that refuses a well-formed value.

The difficulty is an owner that already handles DataError. Today its handler replaces the dialog, and that has to stay so. The base event does not tell a derived class whether anyone is subscribed, so I redeclare DataError on the grid, pass each subscription on to the base event and remember the handlers in a field. While that field holds anything, the call goes to the base class unchanged and the grid shows nothing of its own. A handler attached through a DataGridView reference bypasses the field. It is still called, but the grid's message appears too; probably nobody does this, yet a search for it is worthwhile.

Not every data error is an entry. The same method is called when a value cannot be formatted for display, and telling the user to correct an entry would be nonsense there. I therefore take over only when the current cell is in edit mode and the context includes Parsing or Commit. Everything else keeps the standard path, as does a call that asks for no dialog. Since the grid also has to work under Mono, it should be checked what that runtime passes for the dialog argument, because a false there means silence as before.

The wording depends on the cause, which I take from GetBaseException since conversion errors usually come wrapped. An overflow says the value is too large or too small. A format error names what is expected: a date, a whole number or a number, looking through nullable types. Enums need an exception, because their type code is that of the underlying integer, and asking for a whole number would mislead. Anything else uses the message of the cause, which is the useful text when a setter rejects a value with its own explanation.

Take a column headed Quantity bound to an int, and the entry abc. At present the standard dialog appears with the exception. With the new handling a warning titled Quantity reads: "abc" was not accepted: a whole number is expected. A second line tells the user to correct the entry or press Esc to return to the former value. Entering 99999999999 in the same column fails with an overflow instead, so the reason becomes that the value is too large or too small, which is more honest than asking for a whole number the user has already typed.

I do not touch the Cancel or ThrowException settings of the event arguments. Whether the cell stays in edit mode is thus decided as it is now, and only the explanation differs. That matters for the hint about Esc as well: it relies on the platform keeping a refused entry open, which is its normal course when the commit fails.

For the export, the context menu shows "The list was exported to" followed by the returned path, so swallowing the failure or returning null would produce a false success message. The method has to keep throwing. I wrap the failure in an InvalidOperationException whose text names the path and carries the original message, with the original as the inner exception. If the writer fails with "Disk full.", the text becomes "The list could not be exported to", the path, a colon and "Disk full.". Code that catches a specific type around the export would notice the new type, so such places have to be checked.

For the layout, the existing check only ensures that the index lies between zero and the column count. It cannot know that the platform refuses to move an ordinary column in front of a frozen one. Suppose a kept layout puts a column at 0 and the first column has since been frozen: 0 passes the check and the assignment throws InvalidOperationException. In future that column stays where it is and the loop goes on with the next one. I catch only this type and only around this assignment, so an unexpected fault elsewhere in the loop still surfaces. A message would not help, since the user can do nothing about it except drag columns again.

Tests should pin the reasons for a badly formed date, int, nullable decimal and enum, an overflow, and a setter that throws. They should also confirm that an attached DataError handler is called exactly once with no message from the grid, and that detaching it brings the message back. Because the message is modal, the reason text is easier to test apart from the box.

Two more cases complete the set: an export whose writer throws, asserting the path in the text and the inner exception, and a kept position in front of a frozen column, asserting that binding finishes and the remaining columns still take their positions. Whether the writer leaves an incomplete workbook behind is a separate question that I leave alone.

@@ -14,11 +14,13 @@
     /// The user's column widths and order are kept under the name NeedSettingsInfo gives.
     /// DrawImageInCell lets the owner draw an image into a cell; ExportToExcel writes what the
     /// grid shows into a workbook (its context menu DBGridDefaultMenuStrip offers it).
+    /// An entry a cell cannot take is explained in a message, unless the owner handles DataError.
     /// </summary>
     public class DBGrid : DataGridView
     {
         private bool mApplyingLayout;
         private bool mLayoutLoaded;
+        private DataGridViewDataErrorEventHandler mDataErrorHandler;
 
         /// <summary>
         /// Raised before a cell is edited; setting Cancel refuses the edit.
@@ -34,6 +36,16 @@
         /// Asks for an image to draw into a cell being painted.
         /// </summary>
         public event DrawImageInCellHandler DrawImageInCell;
+
+        /// <summary>
+        /// Raised when a value cannot be shown or taken; while it is handled the grid shows no
+        /// message of its own.
+        /// </summary>
+        public new event DataGridViewDataErrorEventHandler DataError
+        {
+            add { mDataErrorHandler += value; base.DataError += value; }
+            remove { mDataErrorHandler -= value; base.DataError -= value; }
+        }
 
         public DBGrid()
         {
@@ -131,6 +143,54 @@
             }
         }
 
+        /// <summary>
+        /// Says in plain words why an entry was refused, in place of the standard dialog. Errors
+        /// other than entries, and errors the owner handles, go the standard way.
+        /// </summary>
+        protected override void OnDataError(bool displayErrorDialogIfNoHandler, DataGridViewDataErrorEventArgs e)
+        {
+            bool isEntry = IsCurrentCellInEditMode && (e.Context & (DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit)) != 0;
+            if (!isEntry || !displayErrorDialogIfNoHandler || mDataErrorHandler != null || e.Exception == null || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                base.OnDataError(displayErrorDialogIfNoHandler, e);
+                return;
+            }
+            base.OnDataError(false, e);
+            DataGridViewCell cell = Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string message = "\"" + Convert.ToString(cell.EditedFormattedValue) + "\" was not accepted: " + GetRefusalReason(e.Exception, cell.ValueType)
+                + Environment.NewLine + "Correct the entry or press Esc to return to the former value.";
+            MessageBox.Show(this, message, Columns[e.ColumnIndex].HeaderText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Why a value was refused by a cell of the given type, as the end of a sentence.
+        /// </summary>
+        private static string GetRefusalReason(Exception exception, Type type)
+        {
+            Exception cause = exception.GetBaseException();
+            if (cause is OverflowException)
+                return "the value is too large or too small.";
+            Type target = type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
+            if (cause is FormatException && target != null && !target.IsEnum)
+            {
+                switch (Type.GetTypeCode(target))
+                {
+                    case TypeCode.DateTime:
+                        return "a date is expected.";
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.Int32:
+                    case TypeCode.Int64:
+                        return "a whole number is expected.";
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return "a number is expected.";
+                }
+            }
+            return cause.Message;
+        }
+
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
             base.OnCellPainting(e);
@@ -160,7 +220,14 @@
         public string ExportToExcel()
         {
             string path = System.IO.Path.Combine(DataStore.GetOutputFolder(), Name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xlsx");
-            XLSExporter.XLSExport.ExportGrid(this, AdditionalExcelInfo, path);
+            try
+            {
+                XLSExporter.XLSExport.ExportGrid(this, AdditionalExcelInfo, path);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The list could not be exported to " + path + ": " + ex.Message, ex);
+            }
             return path;
         }
 
@@ -202,7 +269,16 @@
                     if (layout.Widths.TryGetValue(column.Name, out value) && value > 0)
                         column.Width = value;
                     if (layout.DisplayIndexes.TryGetValue(column.Name, out value) && value >= 0 && value < Columns.Count)
-                        column.DisplayIndex = value;
+                    {
+                        try
+                        {
+                            column.DisplayIndex = value;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // refused, e.g. in front of a frozen column: the column stays where it is
+                        }
+                    }
                 }
             }
             finally
